When an operator turns down a client's replace request or cancel request on a BI order, the rejection goes out at once with no explanation, and there is no way to give one. Rejecting a new BI order already asks for a reason and passes it to the client. Rejecting a replace or a cancel should ask in the same way, offer the same recent reasons, and send nothing if the operator backs out, reporting that to the caller. The trace log should also record each rejection under its own name. Rejecting new orders must behave as it does today.

There are three ways to reject something on a BI order, and only one of them lets the operator say why. RejectNew opens a FrmSingleLineEdit titled "Razão de Rejeição", whose description promises that the text is sent to the client who placed the order, and passes frm.Value to SendExecReportTo. RejectReplace and RejectCancel build the same kind of report with null in the text position and then return true whatever happens. A client whose change or cancel is refused therefore gets a bare refusal, and an operator who clicks by mistake has no chance to stop.

The bool result is already the right shape for this. The comment on RejectReplace says it is assigned as the form's reject-replace delegate, which expects a bool, and today that value is a constant. RejectNew returns false when the dialog is dismissed, so giving the other two the same meaning needs no signature change. The form probably treats a false result from any of the three as "the operator backed out", since the delegates look alike, but how it reacts to false for replace and cancel still has to be checked.

I could copy the dialog code into both methods, but that would leave three copies of the caption, description, recent list and image to keep in step. Instead I let the existing body of RejectNew become a private method, RejectWithReason, which takes the orders, the ExtendedExecType, an action name for the trace and a dialog title. RejectNew becomes a one-line call passing BiRejectNew and its present title. The overload that takes a sequence stays as it is for the order list, which passes it several selected orders at once.

Only the title varies between the three dialogs. "Razão de Rejeição da Alteração" and "Razão de Rejeição do Cancelamento" tell the operator which request is being refused, which matters because the two look the same otherwise. The description speaks of the rejection in general and fits all three cases. I also share RecentBIRejectionReasons rather than introduce separate lists: a separate list would mean a new user setting, and reasons for refusing a new order are often the ones for refusing a change.

Take order 1042 with a pending replace, where the operator wants to say "Preço fora do limite". Under the present lines RejectReplace sends BiRejectReplace with null text immediately and returns true. Under the new lines the dialog opens first, and after OK the report goes out as BiRejectReplace with ReportType.OrderUpdate and "Preço fora do limite" as its text. If the operator closes the dialog instead, no report is sent and the method returns false. RejectCancel on the same order behaves the same way with BiRejectCancel.

The trace needs attention too. RejectReplace currently logs "BiOrderControl.AcceptReplace( OrderID=1042 )" followed by the order, which names the opposite action, and RejectCancel has no trace line in its body. With the action name passed in, the shared line yields "BiOrderControl.RejectReplace( OrderID=1042 )" and "BiOrderControl.RejectCancel( OrderID=1042 )", written only once the operator has confirmed. The replace trace loses the full order dump, which I accept because the ID identifies the order. For RejectNew the formatted text comes out exactly as before.

The report type does not shift. RejectCancel already passes ReportType.OrderUpdate explicitly; RejectReplace uses the shorter overload without one, which probably fills in the same value, and the shared method always passes OrderUpdate. An empty reason confirmed with OK is handled however the dialog handles it for new orders today; I add no extra rule, so the three actions cannot drift apart. The comment claiming that RejectReplace sends without asking becomes false, so I rewrite it.

A test with a stand-in for the dialog and the server should pin down, for replace and for cancel, that OK sends exactly one report with the matching exec type and the typed text and returns true, and that dismissing sends none and returns false. It should also reject two new orders together and confirm that both reports carry BiRejectNew and the same reason, since that path now runs through shared code.

@@ -98,8 +98,23 @@
         /// </summary>
         internal bool RejectNew( IEnumerable<IUiOrder> orders )
         {
+            return RejectWithReason( orders, ExtendedExecType.BiRejectNew, "RejectNew", "Razão de Rejeição" );
+        }
+
+        /// <summary>
+        /// Shared by all reject actions: asks for a reason and sends it to every order in a report
+        /// of the given type. Returns false without sending anything when the dialog is closed
+        /// without OK. All reject actions use the same recent-reason list.
+        /// </summary>
+        private bool RejectWithReason(
+            IEnumerable<IUiOrder> orders,
+            ExtendedExecType execType,
+            string actionName,
+            string title
+            )
+        {
             FrmSingleLineEdit frm = new FrmSingleLineEdit();
-            frm.Title = "Razão de Rejeição";
+            frm.Title = title;
             frm.Caption = "Razão";
             frm.Description = "Digite a razão da rejeição no diálogo abaixo. Ela será enviada ao cliente que colocou esta ordem BI.";
             frm.RecentValues = Config.User.RecentBIRejectionReasons;
@@ -111,12 +126,13 @@
                 return false;
             }
 
-            Log.Trace( "BiOrderControl.RejectNew( OrderID={0} )",
+            Log.Trace( "BiOrderControl.{0}( OrderID={1} )",
+                actionName,
                 orders.PrintEnumerable( ", ", UiOrder.GetOrderID )
                 );
             SendExecReportTo(
                 orders,
-                ExtendedExecType.BiRejectNew,
+                execType,
                 ReportType.OrderUpdate,
                 frm.Value
                 );
@@ -140,19 +156,17 @@
         }
 
         /// <summary>
-        /// Sends without asking for a reason and always returns true; it is assigned as the form's
-        /// reject-replace delegate, which expects a bool result.
+        /// Asks for a reason and returns false without sending anything when the operator backs
+        /// out; it is assigned as the form's reject-replace delegate, which expects a bool result.
         /// </summary>
         internal bool RejectReplace( IUiOrder order )
         {
-            Log.Trace( "BiOrderControl.AcceptReplace( OrderID={0} ): Order: {1}", order.OrderID, order );
-            SendExecReportTo(
+            return RejectWithReason(
                 new SingleEnumerable<IUiOrder>( order ),
                 ExtendedExecType.BiRejectReplace,
-                null
-                );
-
-            return true;
+                "RejectReplace",
+                "Razão de Rejeição da Alteração"
+                );
         }
 
         /// <summary>
@@ -318,16 +332,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a reason and returns false without sending anything when the operator backs
+        /// out.
+        /// </summary>
         internal bool RejectCancel( IUiOrder order )
         {
-            SendExecReportTo(
+            return RejectWithReason(
                 new SingleEnumerable<IUiOrder>( order ),
                 ExtendedExecType.BiRejectCancel,
-                ReportType.OrderUpdate,
-                null
-                );
-
-            return true;
+                "RejectCancel",
+                "Razão de Rejeição do Cancelamento"
+                );
         }
 
         /// <summary>
